The charge skill always grants the attacker the same speed-up, value 4 with a time of -1. Code that creates the skill should be able to choose a different strength and duration, so the charge can be tuned or time-limited. Creating it without arguments must behave as today.

GetFirstSkillBase builds the speed-up SkillEffect with literals: effectValue is 4, effectTime is -1, effectInterval is -1. The only constructor takes nothing and does nothing, so whoever creates the skill has no say in how strong the charge is or how long it lasts. A weaker charge, or one that wears off, means changing the skill body for everyone.

Strength and duration are the two numbers that decide how the charge feels, so I let them be supplied at creation and kept on the instance until the effect is built. The probability of 100, the single stack and the interval of -1 stay fixed: they describe how this buff is applied rather than how big it is, and opening them up would invite combinations nobody has asked for. The values belong to construction rather than to GetFirstSkillBase, because that method is an override and its signature has to hold. I use whole numbers, matching the literals there now, and make the fields readonly so every sub-skill built from one instance carries the same buff.

ParseSkillTxt creates this skill with no arguments, so a real parameterless constructor has to remain. I prefer that to optional parameters, which would also break any creation by reflection that looks for an empty constructor. It passes 4 and -1 on, so the effect still gets effectValue 4 and effectTime -1. With 6 and 10 supplied, the effect gets 6 and 10, where today there is no way to get anything but 4 and -1.

The duration goes straight into effectTime, so it carries whatever unit and special meaning that field has; -1 probably means no expiry, which still has to be checked in the buff code. I do not reject odd values, since their meaning is decided there. The comment above the effect states 4 and -1 as fixed, so it has to change too. A test should pin both cases: the defaults, and a supplied pair reaching the matching fields without being swapped.

@@ -17,8 +17,21 @@
 {
     public const string ID = "20000046";
 
-    public Skill_20000046()
+    // Strength and duration of the attacker's speed-up, handed to the SkillEffect unchanged.
+    private readonly int _speedUpValue;
+    private readonly int _speedUpTime;
+
+    public Skill_20000046() : this(4, -1)
     {
+    }
+
+    /// <summary>
+    /// Charge with its own speed-up strength and duration instead of the standard 4 and -1
+    /// </summary>
+    public Skill_20000046(int speedUpValue, int speedUpTime)
+    {
+        _speedUpValue = speedUpValue;
+        _speedUpTime = speedUpTime;
     }
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
@@ -30,16 +43,16 @@
             (SkillTargetEnum) this._dt.RuneFxData.SkillTarget, false);
         ssb1.SetSkillTarget(atkTar);
         int i = 1;
-        // Speed-up effect for the attacker with value 4, -1 time and interval, 100 probability and
-        // at most one stack. It reaches the caster only through the AddBuff trigger below, not as
-        // the skill's function buff.
+        // Speed-up effect for the attacker with the configured value and time (4 and -1 unless
+        // given), -1 interval, 100 probability and at most one stack. It reaches the caster only
+        // through the AddBuff trigger below, not as the skill's function buff.
         SkillEffect scEffect = new SkillEffect()
         {
             buffTarget = SkillEffect.BuffTargetType.Atker,
             effectType = SkillEffectType.SpeedUp,
-            effectTime = -1,
+            effectTime = _speedUpTime,
             effectInterval = -1,
-            effectValue = 4,
+            effectValue = _speedUpValue,
             buffProbability = 100,
             SuperpositionMax = 1,
             FxName = string.Empty,
